Mantel, height and section records can be exported only if they have a POLTER value. If a record's POLTER is empty, the query for its nested rows ends in an unfinished condition. If the POLTER element is missing from the row, the export fails before that query is even built. One incomplete record can therefore stop the transfer of a whole file. Such a record should be exported like any other, with those nested rows of the same file that have no POLTER either. Records that do have a POLTER must export exactly as they do now.

The nested queries for Mantel, height and section records all build their filter the same way: the ID_FILE condition, an ID_TYPE condition, optionally the DU_STAT condition, and finally " AND POLTER = " followed by importnode.SelectSingleNode("POLTER").InnerText. That takes for granted that every record has a POLTER element with text in it. Nothing in these statements checks either assumption, and the same expression stands in ten Reset calls, one for each duemark mode of five queries.

There are two ways for this to go wrong. If the element exists but is empty, the filter stops after the equals sign and is not a complete condition, so the database will probably reject it. If the element is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException while the string is still being put together. Which of the two happens for a NULL column depends on how the dataset's WriteXml treats NULL values. I still have to check that, so I want both to be covered rather than bet on one.

The cost goes beyond the one record. ExportTable is called for one dataset after another, with the Preisdaten and Geoobjekte tables coming after these three, so an exception here probably keeps the later tables from being exported as well. A single measurement entered without a POLTER is a small data gap, and it should not block everything else in the file.

The sensible meaning of a missing POLTER is that the record belongs with the nested rows that lack one too. The value goes into the filter without quotes, which points to a numeric column, so an empty text most likely stands for NULL and not for an empty string. Comparing with = never matches NULL in SQL, so the condition has to be POLTER IS NULL. Skipping the nested query altogether would also avoid the failure, but it would silently drop measurements that exist, and substituting 0 would invent a value that might belong to real rows.

I put the decision into one small private helper, NestedPolterFilter, which takes the record node and returns the whole condition including its leading " AND ". Writing the check inline would mean repeating it in every branch, and the ten copies could drift apart. The helper returns the POLTER text untouched when there is any, and trims only to decide whether the text is blank, so a value made up of spaces counts as missing as well. The ID_TYPE and DU_STAT parts stay in the Reset calls, since they differ from query to query.

Take a Mantel record in a file whose Identity is 12, with duemark "A" and an empty los. With POLTER 7 the present filter is "ID_FILE = 12 AND ID_TYPE = 1 AND POLTER = 7", and the new one is the same, character for character. With an empty POLTER the present filter is "ID_FILE = 12 AND ID_TYPE = 1 AND POLTER = ", which has nothing to compare with. The new one is "ID_FILE = 12 AND ID_TYPE = 1 AND POLTER IS NULL". In the other mode the DU_STAT IN (0, 2) condition still stands before the POLTER part, so only open rows are picked up.

One consequence is worth knowing. If a file holds two records of the same kind without a POLTER, both get the same nested rows, because nothing in the filter tells them apart. Two records sharing POLTER 7 already behave that way today, so this is no new rule. The Stkl_Verteilung element also keeps its condition: it appears only if the ID_TYPE 3 query finds rows, now including rows without a POLTER when the record has none.

A test should pin the condition for a record with POLTER 7, with an empty element, with a blank one and with no element at all, expecting the last three to be identical. Beyond that, I would export a file with one height record and two ID_TYPE 1 rows that all lack a POLTER, plus a complete set for POLTER 7. The first record should carry its two Hoehe entries, and the second only its own.

@@ -155,14 +155,15 @@
 
                 // For each Mantel record, queries its ID_TYPE 1 and ID_TYPE 2 rows of the same
                 // POLTER, with the same DU_STAT mode, through a fresh ManteldatenDataset. The
-                // POLTER text is inserted into the filter unquoted.
+                // POLTER text is inserted into the filter unquoted; a record without one gets the
+                // rows whose POLTER is NULL.
                 if (ds == Globals.theApp.dsManteldaten)
                 {
                     ManteldatenDataset ManteldatenDs = new ManteldatenDataset();
                     if (duemark == "A")
-                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1" + NestedPolterFilter(importnode));
                     else
-                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND DU_STAT IN (0, 2) AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND DU_STAT IN (0, 2)" + NestedPolterFilter(importnode));
                     
                     ManteldatenDs.WriteXml(System.IO.Path.Combine(Globals.temppath, "temp.xml"));
                     System.Xml.XmlDocument child_tempdoc = new System.Xml.XmlDocument();
@@ -190,9 +191,9 @@
                     }
 
                     if (duemark == "A")
-                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 2 AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 2" + NestedPolterFilter(importnode));
                     else
-                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 2 AND DU_STAT IN (0, 2) AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        ManteldatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 2 AND DU_STAT IN (0, 2)" + NestedPolterFilter(importnode));
 
                     ManteldatenDs.WriteXml(System.IO.Path.Combine(Globals.temppath, "temp.xml"));
                     child_tempdoc = new System.Xml.XmlDocument();
@@ -222,9 +223,9 @@
                 {
                     HoehedatenDataset HoehedatenDs = new HoehedatenDataset();
                     if (duemark == "A")
-                        HoehedatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        HoehedatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1" + NestedPolterFilter(importnode));
                     else
-                        HoehedatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND DU_STAT IN (0, 2) AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        HoehedatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND DU_STAT IN (0, 2)" + NestedPolterFilter(importnode));
 
                     HoehedatenDs.WriteXml(System.IO.Path.Combine(Globals.temppath, "temp.xml"));
                     System.Xml.XmlDocument child_tempdoc = new System.Xml.XmlDocument();
@@ -251,9 +252,9 @@
                 {
                     SektionsdatenDataset SektionsdatenDs = new SektionsdatenDataset();
                     if (duemark == "A")
-                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1" + NestedPolterFilter(importnode));
                     else
-                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND DU_STAT IN (0, 2) AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 1 AND DU_STAT IN (0, 2)" + NestedPolterFilter(importnode));
 
                     SektionsdatenDs.WriteXml(System.IO.Path.Combine(Globals.temppath, "temp.xml"));
                     System.Xml.XmlDocument child_tempdoc = new System.Xml.XmlDocument();
@@ -273,9 +274,9 @@
                     }
 
                     if (duemark == "A")
-                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 3 AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 3" + NestedPolterFilter(importnode));
                     else
-                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 3 AND DU_STAT IN (0, 2) AND POLTER = " + importnode.SelectSingleNode("POLTER").InnerText);
+                        SektionsdatenDs.Reset("ID_FILE = " + Globals.theApp.dsKopfdaten.Identity + los + " AND ID_TYPE = 3 AND DU_STAT IN (0, 2)" + NestedPolterFilter(importnode));
 
                     // Unlike Sektionen, Stkl_Verteilung is added only when ID_TYPE 3 rows exist
                     // for this Polter.
@@ -340,6 +341,22 @@
             }
             ds.Update();
 
+        }
+
+        /// <summary>
+        /// Returns the condition, starting with " AND ", that selects the nested rows belonging to
+        /// the POLTER of an exported record. A record whose POLTER element is missing or blank
+        /// selects the rows that have no POLTER either.
+        /// </summary>
+        private static string NestedPolterFilter(System.Xml.XmlNode record)
+        {
+            System.Xml.XmlNode polternode = record.SelectSingleNode("POLTER");
+
+            // "POLTER = " without a value is no complete condition, and = never matches NULL.
+            if (polternode == null || polternode.InnerText.Trim().Length == 0)
+                return " AND POLTER IS NULL";
+
+            return " AND POLTER = " + polternode.InnerText;
         }
 
         #region File
